When the Client Manager tests go wrong, their helpers fail badly. If the form shows one more message box than a test has answers for, the timer that answers prompts throws inside its tick, and the modal box is left open, so the run can hang instead of failing. Answers that are never used pass unnoticed. A mistyped control or policy property name fails as a bare index or null-reference error. Every such mismatch should fail promptly, with a message that names the prompt, control or property concerned, and no dialog should be left open.

The tests drive `MainForm` through a few helpers. `Answer` starts a WinForms timer that looks for visible `MessageBoxForm`s on each tick. It reads each box's text through reflection and sets its `DialogResult` from the next entry of `answers`. `Find<T>` returns `form.Controls.Find(name, true)[0]` cast to `T`. `Edit` and `Saved` index `TypeDescriptor.GetProperties(bag)[name]` and call straight through to `SetValue` or `GetValue`.

The weakest of these is `Answer`. Take `Open(DialogResult.Yes)` on a form that shows two boxes. The second tick runs `answers[1]`, which throws `IndexOutOfRangeException` inside the timer's event handler. That exception does not reach the test, because it is raised inside a nested modal message loop. The box it was meant to close stays open, so the modal loop probably never returns and the test hangs rather than failing. The opposite mistake is silent: if a test passes more answers than there are boxes, nothing notices. The same holds when the field `msgbox_text` cannot be read. `GetField` returns null, the tick throws `NullReferenceException`, and the box is again left open.

I don't want to throw from the tick at all. When the answers run out, the box should be closed with `DialogResult.Cancel` so the modal loop unwinds, and its text recorded. Once `action` has returned and the timer is disposed, `Answer` checks its counts. Any unanswered-for boxes raise an `InvalidOperationException` that quotes their texts. Answers left over raise one that states how many were given and how many boxes appeared. Reading the text moves into a small helper that falls back to a description with the form's type and caption, so it never throws from inside the tick either. I considered asserting straight from the tick with xunit, but an exception there has the same problem as the index error: it never reaches the test.

Take the example again: one answer and two boxes. Today the run probably hangs on the second box. Afterwards the second box closes with Cancel, `form.Show` returns, and the test fails with "1 answer(s) given, but more message boxes were shown:" followed by the quoted prompt. Both prompt texts still go into `_prompts` as before, so the tests that compare `_prompts` keep their meaning.

`Open` leaks its form when `Answer` throws, because the `using` in the caller never receives it. A visible, undisposed `MainForm` could keep running its own logic while later tests scan `Application.OpenForms`. `Open` should therefore dispose the form before rethrowing.

`Find<T>` gets explicit failures. When no control has the name, the message names the form type and the missing control. When the control exists but has the wrong type, the message gives both types. Today those cases show up as `IndexOutOfRangeException` and `InvalidCastException` with no name in them.

`Edit` and `Saved` should share a lookup that uses `PropertyDescriptorCollection.Find(name, false)`. That is the same case-sensitive search the indexer already does, so every name that works today behaves the same. On a miss it throws with the property names the bag does have. For example, `Saved("ServerPrt")` fails today with a `NullReferenceException` on `GetValue`. Afterwards it fails with "The policy has no ServerPrt; it has …" followed by the real names. `Edit` also reports a grid with no selected object, rather than letting `TypeDescriptor.GetProperties(null)` fail somewhere deeper.

Making `Answer` strict in both directions means one existing test has to change. `CancelAnsweredNoAsksOnceAndSavesNothing` passes two `No` answers, probably so that a second ask would not crash the old tick. It then checks that only one save question appeared. With the new check, the unused second answer would itself be a failure. So the test passes a single `No`. The helper now enforces "asked once" on its own, and the existing `_prompts` assertion stays as it is. That tightens the test; it drops no check.

`LoggingModeIsShownAndSaved` calls `SavePolicy` through reflection outside any `Answer`. If `GetMethod` finds nothing, the test dies with a `NullReferenceException`, so that case gets a message naming the missing method. If the save ever shows a message box, nothing would answer it and the run would hang. Running the invoke through `Answer` with no answers turns any such box into a failure that quotes its text.

The tests that still pass must keep getting the same answers in the same order. I traced the close test: one answer for the first-start prompt, one for the Cancel close, and two for each of the two Yes closes. The counts match the boxes its comments describe, so the new count checks should hold there. The dispose-on-failure path in `Open` only runs when `Answer` throws, so a normal open returns its form exactly as before.

@@ -38,13 +38,21 @@
 
     static T Find<T>(Form form, string name) where T : Control
     {
-        return (T)form.Controls.Find(name, true)[0];
-    }
-
-    // Runs action; each message box it shows gets the next of answers.
+        Control[] found = form.Controls.Find(name, true);
+        if (found.Length == 0)
+            throw new InvalidOperationException(string.Format("{0} has no control named {1}.", form.GetType().Name, name));
+        T control = found[0] as T;
+        if (control == null)
+            throw new InvalidOperationException(string.Format("{0} on {1} is a {2}, not a {3}.", name, form.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+        return control;
+    }
+
+    // Runs action; each message box it shows gets the next of answers. A box beyond them is closed with Cancel, and
+    // any mismatch between boxes and answers then fails with the prompts it concerns.
     void Answer(Action action, params DialogResult[] answers)
     {
         HashSet<Form> asked = new HashSet<Form>();
+        List<string> unexpected = new List<string>();
         int answered = 0;
         using (Timer timer = new Timer { Interval = 50 })
         {
@@ -52,19 +60,47 @@
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm" && asked.Add(f)).ToList())
                 {
-                    _prompts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.DialogResult = answers[answered++];
+                    string text = PromptText(box);
+                    _prompts.Add(text);
+                    if (answered < answers.Length)
+                        box.DialogResult = answers[answered++];
+                    else
+                    {
+                        unexpected.Add(text);
+                        box.DialogResult = DialogResult.Cancel;    // closed, so the test fails instead of hanging
+                    }
                 }
             };
             timer.Start();
             action();
         }
+        if (unexpected.Count > 0)
+            throw new InvalidOperationException(string.Format("{0} answer(s) given, but more message boxes were shown: \"{1}\"", answers.Length, string.Join("\", \"", unexpected.ToArray())));
+        if (answered < answers.Length)
+            throw new InvalidOperationException(string.Format("{0} answer(s) given, but only {1} message box(es) were shown.", answers.Length, answered));
+    }
+
+    // A box's text; never throws, as it is read from the timer.
+    static string PromptText(Form box)
+    {
+        FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null)
+            return "(the text of " + box.GetType().FullName + " cannot be read; its caption is " + box.Text + ")";
+        return (string)field.GetValue(box);
     }
 
     MainForm Open(params DialogResult[] answers)
     {
         MainForm form = new MainForm();
-        Answer(form.Show, answers);
+        try
+        {
+            Answer(form.Show, answers);
+        }
+        catch
+        {
+            form.Dispose();
+            throw;
+        }
         return form;
     }
 
@@ -72,7 +108,19 @@
     static void Edit(MainForm form, string name, object value)
     {
         object bag = Find<PropertyGrid>(form, "propertyGridPolicy").SelectedObject;
-        TypeDescriptor.GetProperties(bag)[name].SetValue(bag, value);
+        if (bag == null)
+            throw new InvalidOperationException("The policy grid shows nothing, so " + name + " cannot be edited.");
+        Policy(bag, name).SetValue(bag, value);
+    }
+
+    // The policy property called name, or a failure naming those there are.
+    static PropertyDescriptor Policy(object bag, string name)
+    {
+        PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(bag);
+        PropertyDescriptor property = properties.Find(name, false);
+        if (property == null)
+            throw new InvalidOperationException(string.Format("The policy has no {0}; it has {1}.", name, string.Join(", ", properties.Cast<PropertyDescriptor>().Select(p => p.Name).ToArray())));
+        return property;
     }
 
     static object Saved(string name)
@@ -80,7 +128,7 @@
         ClientPolicyManager cpm = new ClientPolicyManager(false, true);
         cpm.Load();
         PropertyBag bag = cpm.GetPropertyBag();
-        return TypeDescriptor.GetProperties(bag)[name].GetValue(bag);
+        return Policy(bag, name).GetValue(bag);
     }
 
     // No policy, then a damaged one: Yes saves the default policy, shown with its first item selected.
@@ -146,7 +194,7 @@
         {
             port = Saved("ServerPort");
             Edit(form, "ServerPort", 12002);
-            Answer(Find<RadButton>(form, "radButtonCancel").PerformClick, DialogResult.No, DialogResult.No);
+            Answer(Find<RadButton>(form, "radButtonCancel").PerformClick, DialogResult.No);    // a second ask fails here
             Application.DoEvents();    // takes the quit that Application.Exit posts, so later message loops run
             Assert.False(form.Visible);
         }
@@ -165,7 +213,10 @@
             RadDropDownList modes = Find<RadDropDownList>(form, "radDropDownListLoggingMode");
             Assert.Equal("Verbose", modes.SelectedItem.Text);
             modes.SelectedItem = modes.Items.Cast<RadListDataItem>().Single(item => item.Text == "Full");
-            typeof(MainForm).GetMethod("SavePolicy", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);    // OK's save
+            MethodInfo save = typeof(MainForm).GetMethod("SavePolicy", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (save == null)
+                throw new InvalidOperationException("MainForm has no SavePolicy to stand for OK's save.");
+            Answer(() => save.Invoke(form, null));    // OK's save; a message box from it fails the test
         }
         Assert.Equal("Full", Registry.LocalMachine.OpenSubKey(LoggingKey).GetValue("LoggingMode"));
 
